Only one toast can be on screen at a time: each new notification closes whatever toast is showing, even one that appeared a moment ago. When two messages arrive close together, for example a startup hint followed by a scan status, the first one disappears before anyone can read it. Toasts should instead pile up in the top-right corner, newest at the top with older ones below it. The others should close up the gap when one expires. The pile should stay small, so the oldest toast gives way once too many are showing.

Right now the class keeps a single static reference, `_current`. `Notify` calls `_current?.Close()`, builds a new form, stores it there and shows it. The constructor fixes the position once, at the working area's right edge minus the width and `ScreenGap`, and at its top plus `ScreenGap`. `OnFormClosed` clears `_current` only when it still points at the closing form. The design assumes one slot, so any second message wipes out the first, however briefly the first has been visible. I know of two `Notify` calls at startup, one with a longer 6000 ms duration, plus several from the overlay for hotkey, scan and language events. Any two of those that land close together lose the first message.

To allow more than one toast, the single reference becomes a list of the toasts that are showing, ordered newest first. Placement can no longer be settled once in the constructor, because a toast's slot depends on how many are above it and moves when one of those closes. So I take the two positioning lines out of the constructor and put the calculation in a static `Restack` method. It walks the list from the top of the working area and gives each toast its own `Height` plus a small `StackGap` below the previous one. `Notify` inserts the new toast at index 0 and calls `Restack` before `Show`. `OnFormClosed` removes the form and stacks the rest again, which pulls the remaining toasts up into the freed space.

I also considered the other order, with the oldest at the top and new toasts appended below. New messages would then appear further down the screen and then jump upward as older ones expire, and the eye would have to look for the newest one. With the newest pinned to the corner, the latest message always sits where the single toast sits today, so the familiar spot does not change.

The pile needs a limit, `MaxShown` of 4. Without one, a burst of notifications could run off the bottom of the working area. When the limit is reached, `Notify` retires the oldest toast, which is the last in the list. I remove it from the list myself before calling `Close`. If I only called `Close` and waited for `OnFormClosed` to shrink the list, a close that did not go through for some reason would leave the `while` loop spinning forever. With the explicit removal the loop always ends. The later `_shown.Remove(this)` in `OnFormClosed` then returns false, and that form does not trigger a needless restack. Each toast still owns its timer and closes itself after its own duration, so toasts with different durations leave in any order, and `Restack` copes with a gap anywhere in the list.

A worked example, assuming a working area of 0,0 to 1920×1040. Under the present code, the first toast sits at (1568, 12). A second `Notify` closes it and puts the new one at the same (1568, 12). Under the new code, the second toast takes (1568, 12) and the first moves down to (1568, 90), since 12 + 70 + 8 = 90. A third and fourth land the older ones at 168 and 246. A fifth call closes the toast at 246 first. If the toast at 90 then times out, the one below it rises to 90.

The header comment says that a new toast replaces the one showing. That stops being true, so I rewrite it to describe the stacking and the cap. `List<T>` needs `System.Collections.Generic`. That namespace has no `Timer`, so the `Timer` field still means the Windows Forms timer. `Notify` keeps its signature and default, so every existing call compiles and behaves the same apart from the old toast no longer vanishing. `ShowWithoutActivation` is untouched, so stacked toasts still take no focus.

A test should pin down several things. Two quick `Notify` calls should leave two visible forms, the newer at the top offset and the older one `Height + StackGap` lower. Closing the upper toast should move the lower one to the top offset. A fifth call with four showing should leave exactly four, with the oldest gone. After all toasts expire, the list should be empty, so the next toast starts again at the top.

@@ -1,9 +1,11 @@
 /*
  * A small borderless popup in the top-right corner of the screen's working area: a title, a line
  * of text and an accent strip whose colour tells its kind. It stays on top without taking focus,
- * closes itself after its duration, and a new toast replaces the one showing.
+ * closes itself after its duration. Several toasts stack downwards, newest at the top, and the
+ * oldest gives way once too many are showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,9 @@
 
         const int DefaultMs = 3500;
         const int ScreenGap = 12;
-        static ToastForm _current;
+        const int StackGap = 8;
+        const int MaxShown = 4;
+        static readonly List<ToastForm> _shown = new List<ToastForm>();
 
         readonly Timer _timer = new Timer();
 
@@ -28,8 +32,6 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(32, 32, 36);
             Size = new Size(340, 70);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - ScreenGap, area.Top + ScreenGap);
 
             Controls.Add(new Label { Text = text, ForeColor = Color.Gainsboro, AutoEllipsis = true,
                                      Location = new Point(18, 38), Size = new Size(310, 22) });
@@ -49,16 +51,37 @@
 
         public static void Notify(string title, string text, Color kind, int ms = DefaultMs)
         {
-            _current?.Close();
-            _current = new ToastForm(title, text, kind, ms);
-            _current.Show();
-            _current._timer.Start();
+            while (_shown.Count >= MaxShown)
+            {
+                ToastForm oldest = _shown[_shown.Count - 1];
+                _shown.RemoveAt(_shown.Count - 1);
+                oldest.Close();
+            }
+            var toast = new ToastForm(title, text, kind, ms);
+            _shown.Insert(0, toast);
+            Restack();
+            toast.Show();
+            toast._timer.Start();
+        }
+
+        /// <summary>
+        /// Places the showing toasts from the top-right corner downwards, newest first.
+        /// </summary>
+        static void Restack()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int top = area.Top + ScreenGap;
+            foreach (ToastForm toast in _shown)
+            {
+                toast.Location = new Point(area.Right - toast.Width - ScreenGap, top);
+                top += toast.Height + StackGap;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timer.Dispose();
-            if (_current == this) _current = null;
+            if (_shown.Remove(this)) Restack();
             base.OnFormClosed(e);
         }
     }
